The account editing form does not protect unsaved work. Typing in the editors apparently never marks the record as changed, so Cancelar closes without asking and the edits are lost. Closing with the title-bar button or Alt+F4 skips the question completely. When "Yes" is chosen and the save stops at validation, an earlier successful save can still let the form close. An empty or too large cost-application value throws out of the save instead of being reported. The form should ask before discarding real user changes by any close the user starts, and should stay open when the save fails.

The closing logic is already in place. Voltar checks _blnAlterado and, when it is true, asks "Deseja salvar o registro atual?" with Yes, No and Cancel. The flag is supposed to come from ValorAlterado and ControleAlterado. Both handlers only set it to true. Nothing in the form's setup appears to subscribe either of them to an editor event, so the flag is probably never set. In that case Voltar always takes its else branch and calls Close. The prompt is dead code, and a changed account is dropped without a word.

The obvious fix is to connect the handlers. Each editor that AtualizarObjeto reads should raise ValorAlterado on EditValueChanged: the full description, the reducer index calculator, the cost application box, the reduced account, both lookups, the cost centre code and description, and the CEC box. The active-account check box should raise ControleAlterado on CheckedChanged. I am leaving out txtDescricao because nothing copies it into cls_conta. I am putting these subscriptions in one group just before AcceptButton is set, next to a FormClosing subscription. One group keeps the wiring readable, and none of the existing control blocks needs to change.

Connecting the events on their own would break things, because AtualizarTela writes EditValue and Checked on every unfocused editor. Those writes raise the same events. The record would then count as altered as soon as a constructor loads it, and again after AdicionarClick refreshes the screen. I am adding a _blnCarregando flag that is true while the screen is filled from cls_conta, and both handlers return at once while it is set. AtualizarTela becomes a short wrapper: it sets the flag, calls the old body under a new private name inside try/finally, and clears the flag in the finally. The old body keeps its indentation and its focus checks. The flag can never be left stuck, even if an assignment throws.

The flag also needs to be cleared. Its doc comment says it is "never cleared here". That made no difference while it was never set, but once it is live, a successful save must reset it, or Cancelar would ask about edits that are already stored. SalvarClick and AdicionarClick now clear it when FuncionouSalvar reports success. ExcluirClick clears it after a successful delete too, because asking to save a record that no longer exists makes no sense.

That exposes a second problem in Voltar. After a Yes it calls SalvarClick and then closes if _blnSalva is true. SalvarClick only writes _blnSalva at its very end, and it returns early when ValidarFormulario or cls_conta.Validar fails. Take this sequence: a successful save sets _blnSalva to true, the user changes the description, clicks Cancelar and answers Yes, and validation then fails. _blnSalva still holds the old true, so the form closes and the new edits are lost. With change tracking working, this path becomes real. SalvarClick and AdicionarClick now set _blnSalva to false before doing anything else. "Saved" then always describes the current attempt.

AtualizarObjeto is the other way the Yes path can go wrong. It unboxes calcIndiceRedutor.EditValue as a Decimal, so it throws on null or on any other numeric type. It calls Convert.ToInt16 on txtAplicacaoCusto.Text, which throws FormatException on empty text. The mask allows up to ten digits, so it also throws OverflowException on values such as "40000". ValidarFormulario checks that the calculator is not blank but never looks at the cost application box. With the current lines, clearing that box and saving throws FormatException straight out of the click handler. Under Voltar's Yes it throws out of the close attempt as well.

AtualizarObjeto now returns Boolean. It reads both numbers into locals before it writes anything to cls_conta. A null or DBNull index is refused with "Informe o índice redutor.". Other values go through Convert.ToDecimal, and a FormatException, InvalidCastException or OverflowException is refused with "Índice redutor inválido.". The cost application uses Int16.TryParse and is refused with "Informe a aplicação do centro de custo com um valor de 0 a 32767.". Because the mask accepts only digits, 0 to 32767 is exactly the accepted range. A small helper shows the message, moves focus to the control and returns false. Both callers return when it fails, so _blnSalva stays false and the form stays open. Reading everything first means a rejected value leaves cls_conta untouched, instead of holding a new description next to old numbers. One deliberate side effect: a calculator value that is an integer type is now converted rather than throwing.

I considered treating an empty cost application box as 0, since a new PlanoContas shows "0" there. I decided against it. Silently storing a value the user erased is worse than asking them to type it, and the error text tells them what range to use.

Closing by the title bar, Alt+F4 or the window menu never goes through Voltar, so none of these fixes would cover it. To share the logic, I am moving the question out of Voltar into ConfirmarFechamento, which returns whether the form may close. With no change it returns true. Yes runs SalvarClick and returns _blnSalva, No returns true, and anything else returns false. The message and caption texts stay exactly as they are. Voltar focuses btnSalvar as before, asks, and closes through Fechar. Fechar sets _blnFechando around Close. This matters because Close raises FormClosing with CloseReason.UserClosing, and without the flag the new FecharFormulario handler would ask a second time.

FecharFormulario returns at once while _blnFechando is set. It also returns for any reason other than UserClosing. The form is opened as a child of the main window, so closing that window reports MdiFormClosing, and application or Windows shutdown report their own reasons. I am keeping those paths as they are today, because a modal question there could stall shutdown. For a user close, it focuses btnSalvar the same way Voltar does and sets Cancel when ConfirmarFechamento returns false. FormClosingEventArgs derives from EventArgs, so it can be passed on to SalvarClick unchanged.

Here are two examples. I open the form for an existing code, change the reduced account and click Cancelar. Today _blnAlterado is false, the form closes and the change is gone. Afterwards the prompt appears: No closes without saving, Cancel keeps the form open, and Yes saves and closes. In the second example I clear the cost application box and press Enter, which triggers btnSalvar as the AcceptButton. Today a FormatException escapes SalvarClick. Afterwards a message appears, focus moves to the box, nothing is written to cls_conta, and pressing the title-bar close and then Yes leaves the form open.

Several comments stop being true and need correcting. The class header should say that any user close goes through the same question, and that values AtualizarTela loads do not count as changes. The _blnSalva and _blnAlterado comments describe the new reset and clear points. ValorAlterado's "stays true for the life of the form" becomes "until a save or delete succeeds". The unboxing and overflow remarks in AtualizarObjeto are replaced by comments on the conversion that now happens.

The tests need attention. Opening the form, or reopening it with a code, should still count as unchanged, and closing right away should not prompt. After an editor change, a close by Cancelar or by Close should prompt exactly once. A failed Yes save must leave the form open even after an earlier successful save. An empty or out-of-range cost application must leave cls_conta as it was. Existing tests that edit a field and then close the form will probably now meet the prompt, so they may need to answer it. That still has to be checked.

@@ -5,7 +5,9 @@
  * with Detalhe. A save runs in a fixed order: the editor validation rules, AtualizarObjeto copying
  * the controls back into cls_conta, the object's own Validar, Incluir when the code is 0, then
  * CopiarSalvar, with FuncionouSalvar's answer kept in _blnSalva. The cancel button runs Voltar,
- * which uses _blnSalva and _blnAlterado to decide whether to ask, save or close.
+ * which uses _blnSalva and _blnAlterado to decide whether to ask, save or close; closing the
+ * window by the user any other way goes through the same question. Changes typed into the
+ * editors mark the record as altered, while the values AtualizarTela copies in do not.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +17,29 @@
    public class frm_conta : DevExpress.XtraEditors.XtraForm {
 
       /// <summary>
-      /// Holds FuncionouSalvar's result after the last save or delete; after a "Yes" in Voltar the
-      /// form closes only when this is true.
+      /// Holds FuncionouSalvar's result after the last save or delete, and is false while a save
+      /// stopped before reaching the database; after a "Yes" in Voltar the form closes only when
+      /// this is true.
       /// </summary>
       private Boolean _blnSalva = false;
 
       /// <summary>
-      /// Set by ValorAlterado or ControleAlterado and never cleared here; while it is false, Voltar
-      /// closes without asking.
+      /// Set by ValorAlterado or ControleAlterado when the user changes an editor and cleared when
+      /// a save or delete succeeds; while it is false, Voltar closes without asking.
       /// </summary>
       private Boolean _blnAlterado = false;
+
+      /// <summary>
+      /// True while AtualizarTela copies cls_conta into the editors, so the change events those
+      /// assignments raise do not mark the record as altered.
+      /// </summary>
+      private Boolean _blnCarregando = false;
+
+      /// <summary>
+      /// True while Fechar closes the form after Voltar has already asked, so FecharFormulario
+      /// does not ask a second time.
+      /// </summary>
+      private Boolean _blnFechando = false;
 
       /// <summary>
       /// The record every handler shares: AtualizarTela reads it, AtualizarObjeto writes it, and
@@ -198,6 +213,24 @@
       // atualizar form de acordo com oa valores digitados pelo usuário
       private void AtualizarTela() {
 
+         // the values copied from cls_conta are not the user's changes
+         this._blnCarregando = true;
+
+         try {
+
+            CopiarObjetoParaTela();
+
+         } finally {
+
+            this._blnCarregando = false;
+
+         }
+
+      }
+
+      // copiar os dados do objeto para os controles de tela
+      private void CopiarObjetoParaTela() {
+
          // atualar entidades da tela
          if(this.txtDescricaoCompleta.Focused == false) {
 
@@ -269,7 +302,47 @@
       }
 
       // Atualizar dados do objeto de acordo com valores que estão sendo digitados nos controles de tela
-      private void AtualizarObjeto() {
+      // Returns false, with a message and the focus on the field, when a number cannot be read; in
+      // that case nothing has been copied into cls_conta.
+      private Boolean AtualizarObjeto() {
+
+         // ler os valores numéricos antes de alterar o objeto
+         Decimal val_ind_red;
+         Int16 sht_per_apl;
+
+         Object obj_ind_red = this.calcIndiceRedutor.EditValue;
+
+         if(obj_ind_red == null || obj_ind_red is DBNull) {
+
+            return RejeitarCampo(this.calcIndiceRedutor, "Informe o índice redutor.");
+
+         }
+
+         try {
+
+            // Any numeric type the calculator holds is converted rather than unboxed.
+            val_ind_red = Convert.ToDecimal(obj_ind_red);
+
+         } catch(FormatException) {
+
+            return RejeitarCampo(this.calcIndiceRedutor, "Índice redutor inválido.");
+
+         } catch(InvalidCastException) {
+
+            return RejeitarCampo(this.calcIndiceRedutor, "Índice redutor inválido.");
+
+         } catch(OverflowException) {
+
+            return RejeitarCampo(this.calcIndiceRedutor, "Índice redutor inválido.");
+
+         }
+
+         // Empty text, or a value above Int16's 32767 that the ten-digit mask allows, is refused.
+         if(!Int16.TryParse(this.txtAplicacaoCusto.Text, out sht_per_apl)) {
+
+            return RejeitarCampo(this.txtAplicacaoCusto, "Informe a aplicação do centro de custo com um valor de 0 a 32767.");
+
+         }
 
          // copiar os dados da interface para o objeto
          {
@@ -281,17 +354,13 @@
 
          {
 
-            // This unboxes EditValue, so it must hold a Decimal; a null or a differently typed
-            // number throws here instead of converting.
-            this.cls_conta.val_ind_red = (Decimal) this.calcIndiceRedutor.EditValue;
+            this.cls_conta.val_ind_red = val_ind_red;
 
          }
 
          {
 
-            // Empty text throws FormatException. The mask allows up to ten digits, so "40000",
-            // which is above Int16's 32767, throws OverflowException.
-            this.cls_conta.sht_per_apl = Convert.ToInt16(this.txtAplicacaoCusto.Text);
+            this.cls_conta.sht_per_apl = sht_per_apl;
 
          }
 
@@ -339,6 +408,19 @@
             this.cls_conta.cod_apr_cec = this.txtAprCec.Text;
 
          }
+
+         return true;
+
+      }
+
+      // mostrar a mensagem do campo inválido e devolver o foco a ele
+      private Boolean RejeitarCampo(Control ctl_cam, String str_msg) {
+
+         MessageBox.Show(str_msg);
+
+         ctl_cam.Focus();
+
+         return false;
 
       }
 
@@ -375,11 +457,14 @@
       // salvar informações na tabela se passar na validação
       private void SalvarClick(object b, EventArgs c) {
 
+         // a save that stops before the database does not count as saved
+         _blnSalva = false;
+
          // valida os dados do formulario
          if(!ValidarFormulario()) return;
 
          // copiar os controles para o objeto
-         AtualizarObjeto();
+         if(!AtualizarObjeto()) return;
 
          // validar os dados da entidade
          if(!cls_conta.Validar(false)) {
@@ -410,6 +495,9 @@
          // determinar se a inclusão/alteração funcionou corretamente
          _blnSalva = cls_conta.FuncionouSalvar();
 
+         // the stored record now matches the editors
+         if(_blnSalva) this._blnAlterado = false;
+
       }
 
       // excluir informações na tabela se passar na validação
@@ -421,16 +509,22 @@
          // determinar se a exclusão funcionou corretamente
          _blnSalva = cls_conta.FuncionouSalvar();
 
+         // a deleted record has nothing left to save
+         if(_blnSalva) this._blnAlterado = false;
+
       }
 
       // adicionar registro
       private void AdicionarClick(object b, EventArgs c) {
 
+         // a save that stops before the database does not count as saved
+         _blnSalva = false;
+
          // regra valida formulario
          if(!ValidarFormulario()) return;
 
          // copiar os dados do formulario para o objeto
-         AtualizarObjeto();
+         if(!AtualizarObjeto()) return;
 
          // adicionar registro
          cls_conta.Incluir();
@@ -461,6 +555,9 @@
          // determinar se a inclusão/alteração funcionou corretamente
          _blnSalva = cls_conta.FuncionouSalvar();
 
+         // the stored record now matches the editors
+         if(_blnSalva) this._blnAlterado = false;
+
          // atualiza o form
          AtualizarTela();
 
@@ -469,7 +566,10 @@
       // evento ao alterar informações na tela
       private void ValorAlterado(object b, EventArgs c) {
 
-         // Once set, the flag stays true for the life of the form.
+         // values copied in by AtualizarTela are not the user's changes
+         if(this._blnCarregando) return;
+
+         // Once set, the flag stays true until a save or delete succeeds.
          if(!this._blnAlterado) {
 
             // marca o registro como alterado
@@ -482,6 +582,9 @@
       // evento ao alterar informações na tela
       private void ControleAlterado(object b, EventArgs c) {
 
+         // values copied in by AtualizarTela are not the user's changes
+         if(this._blnCarregando) return;
+
          if(!this._blnAlterado) {
 
             // marca o registro como alterado
@@ -503,44 +606,75 @@
          this.btnSalvar.Focus();
 
          // confimar as alterações
-         if(this._blnAlterado) {
-
-            // confirmação de alteração
-            DialogResult dr_ret = MessageBox.Show("Deseja salvar o registro atual?", "Confirmar alteração", MessageBoxButtons.YesNoCancel);
-
-            // Yes saves, then closes only if _blnSalva is true. No closes and drops the edits.
-            // Cancel or closing the dialog reaches default and leaves the form open.
-            switch(dr_ret) {
-
-               case DialogResult.Yes:
-               // salvar o registro
-               SalvarClick(b, c);
-
-               // verifica se o registro salvou corretamente
-               if(!_blnSalva) return;
-
-               // fecha o form
-               Close();
-
-               break;
-
-               case DialogResult.No:
-               // fecha o formulário de edição
-               Close();
-
-               break;
-
-               default:
-               break;
-
-            }
-
-         } else {
-
-            // fecha o formulário
+         if(!ConfirmarFechamento(b, c)) return;
+
+         // fecha o formulário
+         Fechar();
+
+      }
+
+      // perguntar se o registro alterado deve ser salvo; devolve true quando o form pode fechar
+      private Boolean ConfirmarFechamento(object b, EventArgs c) {
+
+         // nada alterado, pode fechar
+         if(!this._blnAlterado) return true;
+
+         // confirmação de alteração
+         DialogResult dr_ret = MessageBox.Show("Deseja salvar o registro atual?", "Confirmar alteração", MessageBoxButtons.YesNoCancel);
+
+         // Yes saves, then allows closing only if _blnSalva is true. No allows closing and drops
+         // the edits. Cancel or closing the dialog reaches default and keeps the form open.
+         switch(dr_ret) {
+
+            case DialogResult.Yes:
+            // salvar o registro
+            SalvarClick(b, c);
+
+            // verifica se o registro salvou corretamente
+            return _blnSalva;
+
+            case DialogResult.No:
+            // descarta as alterações
+            return true;
+
+            default:
+            return false;
+
+         }
+
+      }
+
+      // fechar o form sem perguntar de novo
+      private void Fechar() {
+
+         this._blnFechando = true;
+
+         try {
+
             Close();
 
-         }
+         } finally {
+
+            this._blnFechando = false;
+
+         }
+
+      }
+
+      // evento ao fechar o form pela barra de título, Alt+F4 ou outro pedido do usuário
+      private void FecharFormulario(object b, FormClosingEventArgs c) {
+
+         // Voltar already asked
+         if(this._blnFechando) return;
+
+         // closing by the MDI parent, the application or Windows keeps its present behaviour
+         if(c.CloseReason != CloseReason.UserClosing) return;
+
+         // setar o foco no botão salvar
+         this.btnSalvar.Focus();
+
+         // keep the form open when the user cancels or the save fails
+         if(!ConfirmarFechamento(b, c)) c.Cancel = true;
 
       }
 
@@ -841,6 +975,17 @@
          this.toolTipController.ReshowDelay = 200;
          this.toolTipController.ToolTipLocation = DevExpress.Utils.ToolTipLocation.RightCenter;
          this.toolTipController.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
+         this.txtDescricaoCompleta.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.calcIndiceRedutor.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.txtAplicacaoCusto.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.txtContaReduzida.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.lkpNivelAnterior.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.txtCentroCusto.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.txtDescCentro.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.lkpTipoConta.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.txtAprCec.EditValueChanged += new System.EventHandler(this.ValorAlterado);
+         this.chkContaAtiva.CheckedChanged += new System.EventHandler(this.ControleAlterado);
+         base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FecharFormulario);
          base.AcceptButton = this.btnSalvar;
          base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
          base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
